When a finish segment and its neighbour do not intersect, firstOptimizedGrans and secondOptimizedGrans push the line end out by the full width of the matching wall type. The variable holding that value is called wallHalf, and the rest of the class thinks in half widths. For finish walls that sit on their centre line, a full-width push overshoots the corner by half a wall. Callers need a way to ask for a half-width push. Today's behaviour must stay the default so the existing pipeline produces exactly the same boundaries.

Both trim passes find a width before they look at the geometry. firstOptimizedGrans takes it from the following segment's element and secondOptimizedGrans from the previous one. Each walks sft, compares the element name with the part of gr_tip after the separator, and keeps the last match. It stops early when a type has no WALL_ATTR_WIDTH_PARAM. The result goes into wallHalf, and the existing comment in the first method says plainly that wallHalf gets the full parameter value. That value is the length the no-intersection fallback stretches a line by.

So the name and the value disagree. The class moves ends in half-width terms, as its own naming suggests, so a caller who wants the fallback to reach a wall's centre line has no way to get it. Changing the value outright would shift every line the current pipeline extends by the fallback. The pipeline calls OptimizedGransNew, then firstOptimizedGrans, then secondOptimizedGrans, all without extra arguments. The choice therefore has to be an opt-in.

I give both public methods a trailing optional bool, halfWidthFallback, that defaults to false. The two existing calls to these methods compile unchanged and still get the full width. An instance field or a constructor switch would also work, but it would apply to both passes of an object at once and hide the setting from the call. A parameter keeps the choice next to the call and lets each pass decide separately.

The two lookup loops are identical apart from which neighbour index they read. Rather than add the halving to each copy, I pull the loop into one private helper. It takes the element id, the document, the Soot list and the flag, and returns the width, halved when asked. The helper keeps the loop's quirks exactly as they are. A match does not break, so the last matching Soot wins. A type without the parameter ends the search and keeps whatever was found before it. No match gives 0. The name comparison and the Split on stringSeparators are unchanged, so a gr_tip without the separator still throws as it does now. That is deliberate, because this task is about the length, not about the lookup.

The helper halves only at the end, so the break rule still works on the full values. Halving the earlier value when the search stops is the same as halving it at each assignment. Zero stays zero, so a segment whose neighbour's element has no matching type is still left unchanged by the fallback. Because the helper uses the instance field stringSeparators, it is an instance method, like boolinverse, and not a static one like the curve helpers.

Several comments have to follow the new behaviour. The comment above the lookup in firstOptimizedGrans must say the value is halved under the flag. The fallback comment in its else branch says the line is pushed by the width, which would now be false with the flag set, so it needs a half-width example. The summaries of both methods should name the parameter.

Take the line (0,0)-(10,0) whose neighbour it cannot reach, with a matching Soot of width 0.5. Today firstOptimizedGrans gives (0,0)-(10.5,0). With halfWidthFallback true it gives (0,0)-(10.25,0). For the same line, secondOptimizedGrans gives (-0.5,0)-(10,0) by default and (-0.25,0)-(10,0) with the flag. Segments that already touch, or that meet their neighbour at an intersection, come out the same whatever the flag, because the width only feeds the extension branch.

A test should pin down several cases. The default result must equal today's for both passes. The flag must halve only the fallback extension, on an isolated line with a known width. Two Soots matching the same name must still resolve to the later one, halved. A Soot whose type lacks the width parameter must still stop the search with the earlier value. Arcs must still come back unchanged, since extension only acts on lines.

@@ -37,7 +37,11 @@
         /// Expects secdict ordered around the loop: index k+1, wrapping to 0 for the last segment,
         /// is treated as the following segment.
         /// </summary>
-        public List<Wall_Clases.gran> firstOptimizedGrans(List<Wall_Clases.gran> secdict, Document doc, List<Wall_Clases.Soot> sft)
+        /// <param name="halfWidthFallback">
+        /// When true, a segment that cannot reach its neighbour is extended by half the wall
+        /// width instead of the full width. Defaults to false, which keeps the full width.
+        /// </param>
+        public List<Wall_Clases.gran> firstOptimizedGrans(List<Wall_Clases.gran> secdict, Document doc, List<Wall_Clases.Soot> sft, bool halfWidthFallback = false)
         {
             var optimGrans = new List<Wall_Clases.gran>();
 
@@ -56,17 +60,9 @@
 
                 // The width comes from the following segment's element. A match does not break, so
                 // the last matching Soot wins, and a type without the width parameter ends the
-                // search with the earlier value kept; wallHalf gets the full parameter value.
-                foreach (Wall_Clases.Soot s in sft)
-                {
-                    if (doc.GetElement(secdict[i].elid).Name == s.gr_tip.Split(stringSeparators, StringSplitOptions.None)[1])
-                    {
-                        if (s.wallt.get_Parameter(BuiltInParameter.WALL_ATTR_WIDTH_PARAM) == null)
-                            break;
-
-                        wallHalf = s.wallt.get_Parameter(BuiltInParameter.WALL_ATTR_WIDTH_PARAM).AsDouble();
-                    }
-                }
+                // search with the earlier value kept; wallHalf gets the full parameter value, or
+                // half of it when halfWidthFallback is set.
+                wallHalf = FindFallbackWidth(secdict[i].elid, doc, sft, halfWidthFallback);
 
                 jool = null;
 
@@ -104,9 +100,9 @@
                     }
                     else
                     {
-                        // With no intersection, a line is pushed past its end by the width:
-                        // (0,0)-(10,0) with width 0.5 becomes (0,0)-(10.5,0). Arcs come back
-                        // unchanged.
+                        // With no intersection, a line is pushed past its end by wallHalf:
+                        // (0,0)-(10,0) with width 0.5 becomes (0,0)-(10.5,0), or (0,0)-(10.25,0)
+                        // with halfWidthFallback. Arcs come back unchanged.
                         jool = ExtendCurveEnd(secdict[k].curve, wallHalf);
                     }
                     optimGrans.Add(new Wall_Clases.gran()
@@ -123,9 +119,10 @@
         /// <summary>
         /// Mirrors firstOptimizedGrans: each segment's start is matched to the previous segment's
         /// end, the index wraps from 0 to the last, and the width comes from that previous
-        /// segment's element.
-        /// </summary>
-        public List<Wall_Clases.gran> secondOptimizedGrans(List<Wall_Clases.gran> secdict, Document doc, List<Wall_Clases.Soot> sft)
+        /// segment's element. halfWidthFallback halves the extension length as in
+        /// firstOptimizedGrans.
+        /// </summary>
+        public List<Wall_Clases.gran> secondOptimizedGrans(List<Wall_Clases.gran> secdict, Document doc, List<Wall_Clases.Soot> sft, bool halfWidthFallback = false)
         {
             var optimGrans = new List<Wall_Clases.gran>();
 
@@ -142,16 +139,8 @@
 
                 double wallHalf = 0;
 
-                foreach (Wall_Clases.Soot s in sft)
-                {
-                    if (doc.GetElement(secdict[i].elid).Name == s.gr_tip.Split(stringSeparators, StringSplitOptions.None)[1])
-                    {
-                        if (s.wallt.get_Parameter(BuiltInParameter.WALL_ATTR_WIDTH_PARAM) == null)
-                            break;
-
-                        wallHalf = s.wallt.get_Parameter(BuiltInParameter.WALL_ATTR_WIDTH_PARAM).AsDouble();
-                    }
-                }
+                // Same lookup as in firstOptimizedGrans, halved when halfWidthFallback is set.
+                wallHalf = FindFallbackWidth(secdict[i].elid, doc, sft, halfWidthFallback);
 
                 jool = null;
 
@@ -519,6 +508,29 @@
         }
 
         /// <summary>
+        /// Width of the last Soot whose gr_tip names the element; a type without the width
+        /// parameter ends the search with the earlier value kept, and no match gives 0. The
+        /// result is halved when halfWidth is true.
+        /// </summary>
+        private double FindFallbackWidth(ElementId elid, Document doc, List<Wall_Clases.Soot> sft, bool halfWidth)
+        {
+            double width = 0;
+
+            foreach (Wall_Clases.Soot s in sft)
+            {
+                if (doc.GetElement(elid).Name == s.gr_tip.Split(stringSeparators, StringSplitOptions.None)[1])
+                {
+                    if (s.wallt.get_Parameter(BuiltInParameter.WALL_ATTR_WIDTH_PARAM) == null)
+                        break;
+
+                    width = s.wallt.get_Parameter(BuiltInParameter.WALL_ATTR_WIDTH_PARAM).AsDouble();
+                }
+            }
+
+            return halfWidth ? width / 2 : width;
+        }
+
+        /// <summary>
         /// Any exception from RevitCurveIntersection becomes false, so callers fall back to
         /// extending the curve instead of failing.
         /// </summary>
